When a project is synchronised again, BuildActions compares every recorded file with both providers by searching their file lists from the start each time, and then searches a third list to find the new files. The work therefore grows with the square of the number of files, so planning becomes needlessly slow for a large site even when hardly anything has changed. Planning should take time roughly proportional to the number of files. The resulting plan must stay the same: the same entries, in the same order, including when a path occurs twice in a list.

BuildActions does its real work when a previous state exists. For each entry in _listDelta it needs the provider1 file and the provider2 file with the same Tag, and afterwards it needs the provider1 files that no recorded entry accounts for. All three answers depend on matching by Tag, and at present each one comes from walking a list.

GetItemFromPath is the first cost. It runs through listProvider from the beginning and returns the first entry whose Tag equals the path, or null at the end. It is called twice per recorded entry, once for each provider. A file that has been deleted on one side is the worst case, because the whole list of that side is read before null comes back.

The second cost is listCopyPr1. BuildActions copies provider1, and after planning each recorded entry it looks through the copy for the same Tag and removes the match. The removal is a List.Remove call, which searches for the entry again and then moves everything behind it forward by one position. What remains in the copy at the end is planned as new files.

Take 5,000 files that are recorded and present on both sides, with all three lists in the same order. The recorded file at position k costs k comparisons in each provider list, which adds up to 12,502,500 comparisons per provider, or about 25 million for both. In that order the copied list gives its match at once, but each removal at the front still shifts all remaining entries. With an index, the same input needs one pass over each provider to build it, 10,000 dictionary lookups, and one pass each over the records and provider1 to find the new files.

I therefore want one small type, PathIndex, that holds a provider's files and answers both questions: which file has this path, and which files have no record. The constructor fills a Dictionary from Tag to entry. Find replaces GetItemFromPath, and GetUnrecorded replaces the copied list. A private nested class suits this, since the argument classes of the two scans are already nested in SyncPlanner and no other code needs the index.

I considered a smaller change, which is to keep GetItemFromPath and the copied list and only sort the lists first. Sorting would allow a merge of the three lists, but the entries of Actions would then follow the sort order instead of the recorded order. The publishing code goes through Actions with foreach, so I do not want to disturb that order. A dictionary used only for lookups leaves the order alone: the main loop still follows _listDelta, and GetUnrecorded walks provider1 from front to back.

The comparison itself must not change either. GetItemFromPath uses == on strings, which is ordinal and case-sensitive. A Dictionary with string keys and no explicit comparer behaves the same way, so "Index.htm" and "index.htm" remain two different files. It would be tempting to ignore case for local paths, but that would change which files are paired, and it has nothing to do with the time planning takes.

Duplicate paths need the most care. GetItemFromPath returns the first match, so the index must keep the first entry for a Tag and ignore later ones. Assigning through the indexer would keep the last entry, and calling Add without a check would throw. The constructor therefore tests ContainsKey before it adds.

The new files need the same care. Today each recorded entry removes at most one provider1 entry, namely the first remaining one with its Tag. Suppose "a.txt" is recorded once, and provider1 holds "a.txt" with hash h1, "a.txt" with hash h2, and "b.txt". The record is paired with h1, the first "a.txt" leaves the copy, and the second "a.txt" and "b.txt" are planned as new. A plain set of recorded paths would drop the second "a.txt" without any notice. GetUnrecorded counts the records per path instead. The count for "a.txt" is 1, the first entry lowers it to 0, and the second entry no longer finds an open record, so the result is again the second "a.txt" followed by "b.txt". If "a.txt" were recorded twice, the count would start at 2 and both entries would be used up, which is also what two removals do now.

Null needs attention because a Dictionary does not accept a null key, whereas a list search handles one without complaint. A recorded entry could have a null Tag if its path is missing from the sync file. Find returns null for a null path, so such a record counts as absent on both sides, exactly as when no provider entry has a null Tag today. The constructor and GetUnrecorded skip null keys for the same reason. The one theoretical difference is a provider entry that itself has a null Tag, which could be paired with such a record today. The local scan always assigns Tag from a string operation, and the remote scan probably does too, so I accept that.

A null provider list is a different matter. GetItemFromPath treats a null list as having no match, and provider2 can reach it that way. I keep this by giving the provider2 index an empty list when _listProvider2 is null. For provider1 there is no such tolerance now: _listProvider1.ToArray() throws a NullReferenceException immediately after the preview list is reset. The foreach in the PathIndex constructor throws the same exception at the same point, so a missing local list still fails before anything is planned.

Building both indexes before the check on _listDelta means that a first synchronisation pays for them without using them. The copy of provider1 is already made at that point today, so this is one linear pass over each list, which is small next to hashing every local file. Moving the construction into the else branch would save that pass, but it would split the setup and shift the point where a null provider1 fails.

Once Find is in place, nothing in BuildActions uses GetItemFromPath, and the method is private, so it can go. The comment in the local scan names it when it explains why the relative path must equal the remote Tag. That requirement still holds, but the comment has to refer to PathIndex. The public members do not change, so the publishing code, which constructs the planner from the two scans and then calls BuildActions and RecordState, needs no adjustment.

A test should pin the plan rather than the timing. It should give the planner a sync file and two lists that include an unchanged file, a file edited on each side, one missing on each side, one missing on both, and a new local file, and then compare Tag, Kind, Location, Name and Path in order. The duplicate "a.txt" case belongs there too, as do two paths that differ only in case, a record without a path, and a null provider2 list. All of these should give the same Actions before and after the rewrite.

@@ -88,9 +88,10 @@
 			//Initalize preview list.
 			this._prevSyncItems = new List<DetailedResourceEntry>();
 
-			//Create a copy of the source list of files.
-			List<ResourceEntry2> listCopyPr1 = new List<ResourceEntry2>();
-			listCopyPr1.AddRange(_listProvider1.ToArray());
+			//Index both providers by path, so that pairing a file needs no search through a list.
+			//A missing provider2 list counts as empty.
+			PathIndex indexPr1 = new PathIndex(_listProvider1);
+			PathIndex indexPr2 = new PathIndex(_listProvider2 ?? new List<ResourceEntry2>());
 
 			// _listDelta is null only when no sync file existed. Then every provider1 file is
 			// planned as Kind Zero/Location One and provider2 is not consulted. A file with no
@@ -115,8 +116,8 @@
 				foreach (ResourceEntry2 item in _listDelta)
 				{
 					//get the pairs to compare.
-					itemPr1 = GetItemFromPath(item.Tag, _listProvider1);
-					itemPr2 = GetItemFromPath(item.Tag, _listProvider2);
+					itemPr1 = indexPr1.Find(item.Tag);
+					itemPr2 = indexPr2.Find(item.Tag);
 
 					//Create a new planned item.
 					DetailedResourceEntry itemPrev = new DetailedResourceEntry();
@@ -189,25 +190,11 @@
 
 					//Add the entry to the preview list.
 					_prevSyncItems.Add(itemPrev);
-
-					//Remove the matching item from the copied list. The ones left are new files.
-					foreach (ResourceEntry2 itemPrT2 in listCopyPr1)
-					{
-						if (itemPrT2.Tag == item.Tag)
-						{
-							// Removing while enumerating only works because of the break right
-							// after; continuing the loop would throw InvalidOperationException.
-							// Only the first entry with this Tag is removed.
-							bool blRemove = listCopyPr1.Remove(itemPrT2);
-							break;
-						}
-					}
-
 				}
 
 				//The new unique files.. The new files are those left over after we have compared
 				//the similar pairs of files.
-				foreach (ResourceEntry2 itemPrT in listCopyPr1)
+				foreach (ResourceEntry2 itemPrT in indexPr1.GetUnrecorded(_listDelta))
 				{
 					//clean new items.
 					DetailedResourceEntry itemPrev2 = new DetailedResourceEntry();
@@ -278,33 +265,6 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Get the item of a provider that matches the given path.
-		/// </summary>
-		/// <param name="path">Path of the item to find.</param>
-		/// <param name="listProvider">The provider to search.</param>
-		/// <returns>Found item or null if no item was found.</returns>
-		private ResourceEntry2 GetItemFromPath(string path, List<ResourceEntry2> listProvider)
-		{
-			if (listProvider == null)
-			{
-				return null;
-			}
-			else
-			{
-				foreach (ResourceEntry2 item in listProvider)
-				{
-					// Ordinal, case-sensitive comparison on the relative path. The first match
-					// wins, so a duplicate Tag hides later entries.
-					if (item.Tag == path)
-					{
-						return item;
-					}
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
 		/// Read info the previous sync xml file.
 		/// </summary>
 		private void ReadInfoXMLFile()
@@ -610,7 +570,7 @@
 					ResourceEntry2 oTmp = new ResourceEntry2();
 					string sBase = System.IO.Path.GetDirectoryName(oRet.BasePath + StringTable.ReadString(20669));
 					// Stripping the base plus separator leaves the relative path. It must equal
-					// the Tag built for the remote file, or GetItemFromPath cannot pair them.
+					// the Tag built for the remote file, or PathIndex cannot pair them.
 					oTmp.Tag = sPath.Replace(sBase + StringTable.ReadString(20669), String.Empty);
 					oTmp.Name = ComputeFileHash(sPath);
 					oRet.Results.Add(oTmp);
@@ -799,6 +759,72 @@
 		#region Nested Types
 
 		/// <summary>
+		/// Files of one provider, indexed by their relative path (ordinal, case-sensitive).
+		/// </summary>
+		private class PathIndex
+		{
+			List<ResourceEntry2> _entries;
+			Dictionary<string, ResourceEntry2> _firstByPath = new Dictionary<string, ResourceEntry2>();
+
+			public PathIndex(List<ResourceEntry2> entries)
+			{
+				_entries = entries;
+				foreach (ResourceEntry2 entry in entries)
+				{
+					// The first entry wins, so a duplicate Tag hides later entries.
+					if (entry.Tag != null && !_firstByPath.ContainsKey(entry.Tag))
+					{
+						_firstByPath.Add(entry.Tag, entry);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Get the first file with the given path, or null if there is none.
+			/// </summary>
+			public ResourceEntry2 Find(string path)
+			{
+				ResourceEntry2 entry = null;
+				if (path != null)
+				{
+					_firstByPath.TryGetValue(path, out entry);
+				}
+				return entry;
+			}
+
+			/// <summary>
+			/// Get the files without a record, in list order. Each record accounts for one file.
+			/// </summary>
+			public List<ResourceEntry2> GetUnrecorded(List<ResourceEntry2> records)
+			{
+				int count;
+				Dictionary<string, int> openRecords = new Dictionary<string, int>();
+				foreach (ResourceEntry2 record in records)
+				{
+					if (record.Tag != null)
+					{
+						openRecords.TryGetValue(record.Tag, out count);
+						openRecords[record.Tag] = count + 1;
+					}
+				}
+
+				List<ResourceEntry2> unrecorded = new List<ResourceEntry2>();
+				foreach (ResourceEntry2 entry in _entries)
+				{
+					if (entry.Tag != null && openRecords.TryGetValue(entry.Tag, out count) && count > 0)
+					{
+						openRecords[entry.Tag] = count - 1;
+					}
+					else
+					{
+						unrecorded.Add(entry);
+					}
+				}
+				return unrecorded;
+			}
+		}
+
+		/// <summary>
 		/// Arguments of the local file scan.
 		/// </summary>
 		public class LocalScanArgs
